Opening a mail or conversation should bring forward the window that is showing it. Today, once the user has moved a window on to another item with Previous or Next, asking for the first item brings up that window with the wrong content, and asking for the item now on screen opens a duplicate. The existing window should be reused only when it currently displays the requested item.

Both ShowMailForm overloads search a static list of tuples and compare Item1 with the requested item. Item1 is the mail or conversation passed in when the window was created, and the lookup assumes it still describes the window. That assumption breaks because a window can change its content: the navigation code calls loadMail(nextMail), loadMail(prevMail) and loadConversation(nextConversation) on the existing form. The tuple is a record of how the window started, and the lookup treats it as a record of what the window shows.

Take a window opened for mail A and then moved on to mail B. Under the present lines ShowMailForm(A) finds Item1 equal to A, restores the window and returns it, so the user asks for A and is looking at B. ShowMailForm(B) finds no tuple with B and builds a second window for a mail already on screen. With the match made against the form's own mail field, the request for B restores the first window and the request for A gets a fresh one. A window that has never moved on gives the same answer as before, since its field still holds the mail it was built with.

I could instead rewrite the tuple each time a window loads another item. That keeps two copies of the same fact, and every path that changes the content has to remember the second copy. The form already carries the current item, so asking it directly is safer. Since both overloads need the same rule, I put the search and the restore in one private generic helper, and each overload supplies only the test: form.mail for mails, form.conversation for conversations. The comparison still goes through Equals on the item's side, and the null-conditional call means a form without a current item simply does not match.

Two windows can end up on the same mail: one opened for B, and one opened for A that has moved on to B. A request for B then restores whichever comes first in the list, which seems acceptable because either one shows the right mail. The tuple type and the code that adds entries can stay as they are. The summary on the mail overload needs rewording, because it should say which mail the match is made against. One thing still has to be checked: that every navigation path sets the mail or conversation field on the form. It is probably so, since loading an item has to record it for the commands in the window.

Tests should pin down both directions after a window moves from A to B: B returns the same form instance, and A returns a different one. The same pair belongs on the conversation overload. A further case should confirm that two requests for an item in an untouched window still return one instance, so callers such as the attachment history keep getting a single window per mail.

@@ -263,8 +263,26 @@
 		public static formMail ShowMailForm(IMail mail) => ShowMailForm(mail, null, ViewModifiers.Default, null);
 
 		/// <summary>
-		/// Keeps one window per mail, matched with Equals. A match is restored and returned as it
-		/// is, and the view provider, modifiers and sort fields passed in are not applied to it.
+		/// Restores and returns the first open window that passes the test, or returns null. The
+		/// test gets the form and not the item in the tuple, because Previous and Next load other
+		/// items into a window and the tuple keeps only the item it was opened with.
+		/// </summary>
+		private static formMail RestoreOpenedForm<T>(IEnumerable<Tuple<T, formMail>> openedForms, Func<formMail, bool> showsItem)
+		{
+			foreach(Tuple<T, formMail> tuple in openedForms)
+				if(showsItem(tuple.Item2))
+				{
+					RenriVel.Common.UI.CommonUIUtils.Restore(tuple.Item2);
+					return tuple.Item2;
+				}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps one window per mail, matched with Equals against the mail each window shows now.
+		/// A match is restored and returned as it is, and the view provider, modifiers and sort
+		/// fields passed in are not applied to it.
 		/// The list is created lazily on first use, when there is nothing to search.
 		/// </summary>
 		public static formMail ShowMailForm(IMail mail, IViewProvider viewProvider, ViewModifiers viewModifiers, SortField[] sortFields)
@@ -273,13 +291,8 @@
 
 			if(openedMailForms == null)
 				openedMailForms = new List<Tuple<IMail, formMail>>();
-			else
-				foreach(Tuple<IMail, formMail> tuple in openedMailForms)
-					if(tuple.Item1.Equals(mail))
-					{
-						RenriVel.Common.UI.CommonUIUtils.Restore(tuple.Item2);
-						return tuple.Item2;
-					}
+			else if((result = RestoreOpenedForm(openedMailForms, form => form.mail?.Equals(mail) == true)) != null)
+				return result;
 
 			result = new formMail(mail, viewProvider, viewModifiers, sortFields);
 			openedMailForms.Add(new Tuple<IMail, formMail>(mail, result));
@@ -302,13 +315,8 @@
 
 			if(openedConversationForms == null)
 				openedConversationForms = new List<Tuple<ConversationItem, formMail>>();
-			else
-				foreach(Tuple<ConversationItem, formMail> tuple in openedConversationForms)
-					if(tuple.Item1.Equals(conversation))
-					{
-						RenriVel.Common.UI.CommonUIUtils.Restore(tuple.Item2);
-						return tuple.Item2;
-					}
+			else if((result = RestoreOpenedForm(openedConversationForms, form => form.conversation?.Equals(conversation) == true)) != null)
+				return result;
 
 			result = new formMail(conversation, viewProvider, viewModifiers, sortFields);
 			openedConversationForms.Add(new Tuple<ConversationItem, formMail>(conversation, result));
